Whether the sensor temperature is published, and how it is read, depends on which call reaches the EBSD device first. If a refresh or read happens before the first `GetPublishedProperties(true)`, Sensor_Temperature is left out of the published list for the rest of the object's life. Its readings also come back as culture-formatted text instead of a number with units. The same happens if an earlier caller passed false.

Each call to `GetPublishedProperties` should honour its own `isNpi` argument. Sensor_Temperature should always be read as a double, whatever the call order. Nothing else in the published list or its order should change.

Today the one-time setup lives inside `GetPublishedProperties`. While the published list is empty, it calls `PopulatePublishedProperties(isNpi)` and then `RefreshValueLimits`, and only adds Sensor_Temperature when `isNpi` is true. `ReadProperties` needs `typeLookup` before any typed read, so it triggers that setup by calling `GetPublishedProperties(false)`.

As a result, the first caller's flag is baked in permanently. If a refresh runs before the UI asks for the published list with `isNpi` true, the list is built without Sensor_Temperature. Every later `GetPublishedProperties(true)` returns that same list. The same happens when some other component asks with false first.

There is a second consequence. Only `AddStaticItem` and `AddDynamicItem` write `typeLookup`, so Sensor_Temperature gets no `TypeCode` entry. Sensor_Temperature is still in `propertyLookup`, so `ReadProperties` still reads it, but through the untyped object path. That path formats with `CultureInfo.CurrentCulture` and attaches no units. The typed double path converts with the invariant culture and carries the units.

Take a detector reporting 31.5 on a machine with a comma decimal separator:
- With the present lines, `ReadProperties(["Sensor_Temperature"])` as the first call yields the string "31,5". A following `GetPublishedProperties(true)` returns a list with no Sensor_Temperature entry.
- With the new lines, the read yields the double 31.5 with its units, and `GetPublishedProperties(true)` includes Sensor_Temperature between Sensor_Status and Status, as before.
- With the new lines, `GetPublishedProperties(false)` followed by `GetPublishedProperties(true)` returns the list without it and then the list with it. Today both calls return the list without it.

I want to separate two concerns: recording the type information, and deciding what a particular caller sees. I move the one-time step into a private `EnsurePublishedProperties`. It takes the list's `WriteLock`, checks for emptiness, and then populates and refreshes the limits, exactly as the block in `GetPublishedProperties` did. `PopulatePublishedProperties` loses its parameter and always records Sensor_Temperature with `TypeCode.Double`. `ReadProperties` calls `EnsurePublishedProperties` instead of `GetPublishedProperties(false)`, so a read no longer has any say over publication. `GetPublishedProperties` ensures the setup, then returns a copy of the full list when `isNpi` is true. When `isNpi` is false, it returns a copy that skips Sensor_Temperature.

I considered an alternative that the code suggests: rebuild the list whenever the flag differs from the one used last time. That would rewrite shared state under concurrent readers. It would also re-run `RefreshValueLimits` and make the result depend on call history again. Filtering the returned copy keeps the stored list stable and the call stateless.

Identifying the Sensor_Temperature entry needs care. I only know `PropertyIdentifier` through its constructor, so I do not want to depend on a name property it may not expose. I also do not want to compare by reference, in case it is a value type. I therefore record the position at which Sensor_Temperature is appended, in a `sensorTemperatureIndex` field starting at -1. The position is taken with the LINQ `Count()` on the list just before the add. The filter uses the indexed `Where` overload and drops that one position. The list is only ever filled once and never reordered, so the index stays valid.

I keep locking consistent with what the class already does. `GetPublishedProperties` holds `WriteLock` while `AddStaticItem` and `AddDynamicItem` take it again inside, so the lock is evidently re-entrant. Taking it in both `GetPublishedProperties` and `EnsurePublishedProperties` is therefore safe. It also keeps the filtered copy consistent with a concurrent first population.

Comments need mending where they become false:
- The `publishedIdentifiers` field note says the list is empty until the first `GetPublishedProperties` call. A read can now fill it too.
- The `PopulatePublishedProperties` summary describes the first call's `isNpi` deciding for the object's lifetime.
- The `ReadProperties` note says passing false keeps Sensor_Temperature unpublished.
- The `RefreshValueLimits` note about the range being set even when Sensor_Temperature was not published should now say it is always recorded.

The comment in `InitializeAvailableProperties` stays true, because a caller passing false still sees it unpublished.

Callers relying on the present behaviour should see no difference beyond the fix:
- A caller that always passes true gets the same list as before.
- A caller that always passes false gets the same list as before.
- Results, error values and their order in `ReadProperties` are untouched for every other id.
- `RefreshValueLimits` already set the Sensor_Temperature range unconditionally, so capabilities do not change.

A test should cover several call orders:
- `ReadProperties` containing Sensor_Temperature followed by `GetPublishedProperties(true)`. The list should contain it, and the read value should be a double with units.
- `GetPublishedProperties(false)` then `(true)`. The first list should lack the entry and the second should have it.
- The reverse order, `(true)` then `(false)`.
- That the remaining identifiers keep their order and count in each case.

@@ -57,10 +57,15 @@
         private SaturnEbsdCameraStatusHelper? saturnEbsdCameraStatusHelper;
         private SaturnEbsdHandsetHelper? saturnEbsdHandsetHelper;
         /// <summary>
-        /// Empty until the first GetPublishedProperties call. Its emptiness is what makes the
-        /// population step run only once.
+        /// Empty until the first GetPublishedProperties or ReadProperties call. Its emptiness is
+        /// what makes the population step run only once. It always holds Sensor_Temperature;
+        /// GetPublishedProperties leaves that entry out of its copy when isNpi is false.
         /// </summary>
         private LockingList<PropertyIdentifier> publishedIdentifiers = new();
+        /// <summary>
+        /// Position of Sensor_Temperature in publishedIdentifiers, or -1 before population.
+        /// </summary>
+        private int sensorTemperatureIndex = -1;
         /// <summary>
         /// Filled together with publishedIdentifiers and used by GetValue to pick the conversion
         /// type. An id with no entry falls through to the untyped object read.
@@ -147,12 +152,12 @@
 
 
         /// <summary>
-        /// Runs only from GetPublishedProperties and only while the published list is empty, so the
-        /// isNpi of the first call decides for the object's lifetime whether Sensor_Temperature is
-        /// published. ReadProperties passes false; if it runs first, Sensor_Temperature gets no
-        /// typeLookup entry and is read as a culture-formatted string.
-        /// </summary>
-        private void PopulatePublishedProperties(bool isNpi)
+        /// Runs only from EnsurePublishedProperties and only while the published list is empty.
+        /// Every identifier is recorded, Sensor_Temperature included, so typeLookup always holds
+        /// its type whichever call comes first. GetPublishedProperties decides on each call whether
+        /// Sensor_Temperature is part of the list it returns.
+        /// </summary>
+        private void PopulatePublishedProperties()
         {
             // Each item records a published identifier (static or dynamic flag) and its TypeCode.
             // The order of these calls is the order of the returned list.
@@ -194,12 +199,10 @@
             category = PropertyCategory.Sensor;
             AddStaticItem(category, EBSDPropertyNames.Sensor_Id, TypeCode.String);
             AddDynamicItem(category, EBSDPropertyNames.Sensor_Status, TypeCode.String);
-            // Leaving this entry out also leaves out its typeLookup entry. That changes how
-            // GetValue converts the value, but not whether ReadProperties attempts the read.
-            if (isNpi)
-            {
-                AddDynamicItem(category, EBSDPropertyNames.Sensor_Temperature, TypeCode.Double);
-            }
+            // Sensor_Temperature is always recorded so that GetValue reads it as a double. Its
+            // position is kept so that GetPublishedProperties can leave it out when isNpi is false.
+            sensorTemperatureIndex = publishedIdentifiers.Count();
+            AddDynamicItem(category, EBSDPropertyNames.Sensor_Temperature, TypeCode.Double);
             AddDynamicItem(category, EBSDPropertyNames.Status, TypeCode.String);
 
 
@@ -516,9 +519,9 @@
                 throw new ArgumentNullException(nameof(propertyIds), "propertyIds may not be null or empty");
             }
 
-            // Makes sure typeLookup is filled before any typed read. Passing false means
-            // Sensor_Temperature stays unpublished if this is the first call.
-            GetPublishedProperties(false);
+            // Makes sure typeLookup is filled before any typed read. This does not decide whether
+            // Sensor_Temperature is published; GetPublishedProperties decides that on each call.
+            EnsurePublishedProperties();
 
             List<PropertyValue> result = new List<PropertyValue>();
 
@@ -566,25 +569,41 @@
         /// <returns>Published Properties</returns>
         public IReadOnlyList<PropertyIdentifier> GetPublishedProperties(bool isNpi)
         {
+            using (publishedIdentifiers.WriteLock)
+            {
+                this.EnsurePublishedProperties();
+
+                // Callers get a copy, so changing the returned list does not affect
+                // publishedIdentifiers. Sensor_Temperature is part of the copy only when isNpi is
+                // true, whatever earlier calls passed.
+                if (isNpi)
+                {
+                    return new List<PropertyIdentifier>(this.publishedIdentifiers);
+                }
+
+                return this.publishedIdentifiers.Where((identifier, index) => index != sensorTemperatureIndex).ToList();
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the published list, typeLookup and the value ranges on the first call only.
+        /// </summary>
+        private void EnsurePublishedProperties()
+        {
             // The lock covers the emptiness check and the population together, so concurrent first
             // callers populate the list only once.
             using (publishedIdentifiers.WriteLock)
             {
-                // Checking for emptiness makes the population and the range setup one-time. A
-                // later call with a different isNpi gets the list built by the first call.
+                // Checking for emptiness makes the population and the range setup one-time.
                 if (!this.publishedIdentifiers.Any())
                 {
-                    this.PopulatePublishedProperties(isNpi);
+                    this.PopulatePublishedProperties();
                     this.RefreshValueLimits();
                 }
-
-                // Callers get a copy, so changing the returned list does not affect
-                // publishedIdentifiers.
-                return new List<PropertyIdentifier>(this.publishedIdentifiers);
-            }
-        }
-
-        #region Private Methods
+            }
+        }
 
         /// <summary>
         /// Clears the value limits.
@@ -631,7 +650,8 @@
             SetValueLimits(EBSDPropertyNames.SensorBoard_P3V3_VA, 3.13, 3.46);
             SetValueLimits(EBSDPropertyNames.SensorBoard_P3V3_VD, 3.04, 3.36);
             SetValueLimits(EBSDPropertyNames.SensorBoard_P3V8, 3.44, 4.2);
-            // This range is set even when Sensor_Temperature was not published.
+            // Sensor_Temperature is always recorded, so its range is set whether or not a caller
+            // asks for it to be published.
             SetValueLimits(EBSDPropertyNames.Sensor_Temperature, 20, 70);
         }
 
